The pickup tests never put two collected guns against each other. Nothing checks that firing one gun leaves the other's ammo alone, or that a gun still has its remaining ammo when the player comes back to it. Quick select is only tried with a move to the right, so holding swap and letting go without moving is uncovered, and that test never confirms the pistol is in hand first. Please cover these cases, and have every number-key gun choice in these tests confirm which gun the hero ends up holding. Existing checks must stay.

The tests choose a gun by running one level frame with a number key held. For Keys.D2 and Keys.D3, and for Keys.D1 in the swap test, 30 idle frames follow and then a type check on Hero.RightGun. The quick select test also presses Keys.D1, but it goes straight on to set MenuBase.menuPlayerIndex and has neither the idle frames nor the type check. If that key press did nothing, the test would carry on with whichever gun happened to be current, and a later index assertion would fail without pointing at the cause.

The second gap is in what the gun tests compare. The shotgun test reads Hero.RightGun.Ammo.Amount, shoots for 10 frames and expects less. The Tommy gun test does the same with its own gun. Each looks only at the gun being fired. If both guns drew on a single ammo count by mistake, the fired gun would still go down and these assertions would still hold.

The third gap is quick select. The test holds swap, sees the game paused with CurrentGunIndex at 1, runs a menu frame with swap, then one with swap and keyMoveRight, releases everything, and expects index 2. A player can just as well let go without moving. The gun at index 1 should then stay in hand and the game should resume, and nothing here says so.

I start with a small generic helper, SelectGun, which takes the expected gun type and the number key. It presses the key for one frame, lets 30 frames pass and asserts the type of Hero.RightGun. That is exactly the sequence three places already spell out, so those three become one call each and lose no check. Putting the assertion inside the helper, and not leaving it to each caller, is the point: the quick select test shows how easily it gets left out.

For ammo I add one test that walks to 365, the distance the Tommy gun test uses. The shotgun test only walks to 310 to collect its gun, so by 365 the hero should be carrying both. The test selects the shotgun, notes both amounts and shoots. It expects the shotgun's amount to fall and the Tommy gun's to stay equal. Then it selects the Tommy gun, checks that its amount is still the noted one, shoots, and expects that to fall while the shotgun's remainder holds. Finally it goes back to the shotgun and checks the remainder once more through RightGun.

Reading the idle gun through Hero.gunsPossible and the held one through Hero.RightGun is deliberate. The existing tests already mix the two, comparing a gunsPossible amount after a refill with one read from RightGun, so I take them to be the same gun object. The last equality, on RightGun after switching back, pins that from the player's side: the gun that returns to the hand has what was left in it, not a fresh load.

Take made-up amounts, 20 for the shotgun and 100 for the Tommy gun. With separate counts, shooting the shotgun might leave 19 and 100, and shooting the Tommy gun then leaves 19 and something under 100, so every assertion passes. If the shotgun wrongly drained the other gun as well, giving 19 and 99, today's shotgun test still passes because 19 is below 20. The new test fails, because it expects 100 and gets 99.

For quick select I turn the existing test into a theory with two arguments: whether the right key is pressed in the menu, and the index expected after release. The row with true and 2 runs the same menu frames as now. The row with false and 1 skips the keyMoveRight frame, so the menu sees swap held and then nothing. I prefer this to a second test method, since the walk, the pause check and the finally block that puts menuPlayerIndex back to -1 would otherwise be copied. Both rows also keep the check that the game is no longer paused.

I considered a count of moves in place of a yes or no, but several moves in a row would probably need the key released between them, and the result past the last carried gun depends on menu behaviour I would have to check first. One move or none covers the gap without guessing at wrap-around. That the menu opens on the current gun is my inference from one move right going from 1 to 2, and the new row puts it to the test.

One thing does shift in the existing case: because it now goes through the helper, 30 idle frames pass between the Keys.D1 press and the swap hold. The swap key test already waits that long before pressing swap, so this should be harmless, and it lets the gun change finish. What still has to be confirmed by a run on a machine with a display is that no ammo pickup lies within reach of where the hero stops at 365, since one would upset the equalities.

@@ -38,6 +38,36 @@
         LevelTests.game.currentGamePadStates[0] = new GamePadState();
     }
 
+    // Presses the gun's number key, waits for the change and checks that the hero holds that gun.
+    private static void SelectGun<T>(Keys key)
+    {
+        LevelTests.LevelFrames(1, key);
+        LevelTests.LevelFrames(30);
+        Assert.IsType<T>(Hero.RightGun);
+    }
+
+    [Fact]
+    public void EachCarriedGunKeepsItsOwnAmmoWhileTheOtherIsFired()
+    {
+        int shotgunIndex = Hero.GetGunPossibleIndex(HeroPersist.WEAPON_SHOTGUN);
+        int tommyGunIndex = Hero.GetGunPossibleIndex(HeroPersist.WEAPON_TOMMYGUN);
+        WalkRightTo(365);
+        SelectGun<ShotGun>(Keys.D2);
+        int shotgunAmmo = Hero.RightGun.Ammo.Amount;
+        int tommyGunAmmo = Hero.gunsPossible[tommyGunIndex].Ammo.Amount;
+        Shoot(10);
+        int shotgunLeft = Hero.RightGun.Ammo.Amount;
+        Assert.True(shotgunLeft < shotgunAmmo);
+        Assert.Equal(tommyGunAmmo, Hero.gunsPossible[tommyGunIndex].Ammo.Amount);
+        SelectGun<TommyGun>(Keys.D3);
+        Assert.Equal(tommyGunAmmo, Hero.RightGun.Ammo.Amount);
+        Shoot(10);
+        Assert.True(Hero.RightGun.Ammo.Amount < tommyGunAmmo);
+        Assert.Equal(shotgunLeft, Hero.gunsPossible[shotgunIndex].Ammo.Amount);
+        SelectGun<ShotGun>(Keys.D2);
+        Assert.Equal(shotgunLeft, Hero.RightGun.Ammo.Amount);
+    }
+
     [Fact]
     public void WalkingOverTheShotgunPickupGivesTheShotgunAndItFiresAndItsAmmoPickupRefillsIt()
     {
@@ -45,9 +75,7 @@
         Assert.False(Hero.HeroPersistAccess.gunsCollected[index]);
         WalkRightTo(310);
         Assert.True(Hero.HeroPersistAccess.gunsCollected[index]);
-        LevelTests.LevelFrames(1, Keys.D2);
-        LevelTests.LevelFrames(30);
-        Assert.IsType<ShotGun>(Hero.RightGun);
+        SelectGun<ShotGun>(Keys.D2);
         int ammo = Hero.RightGun.Ammo.Amount;
         Shoot(10);
         int fired = Hero.RightGun.Ammo.Amount;
@@ -62,9 +90,7 @@
         int index = Hero.GetGunPossibleIndex(HeroPersist.WEAPON_TOMMYGUN);
         WalkRightTo(365);
         Assert.True(Hero.HeroPersistAccess.gunsCollected[index]);
-        LevelTests.LevelFrames(1, Keys.D3);
-        LevelTests.LevelFrames(30);
-        Assert.IsType<TommyGun>(Hero.RightGun);
+        SelectGun<TommyGun>(Keys.D3);
         int ammo = Hero.RightGun.Ammo.Amount;
         Shoot(10);
         Assert.True(MgunShot.shotList.CurrentLiving > 0);
@@ -87,9 +113,7 @@
     public void SwapKeySwitchesToTheNextGunAndShowGunsKeyOpensTheGunStacker()
     {
         WalkRightTo(310);
-        LevelTests.LevelFrames(1, Keys.D1);
-        LevelTests.LevelFrames(30);
-        Assert.IsType<MachinePistol>(Hero.RightGun);
+        SelectGun<MachinePistol>(Keys.D1);
         LevelTests.LevelFrames(1, HeroObj.controlConfig[0].keySwapGuns);
         LevelTests.LevelFrames(30);
         Assert.IsType<ShotGun>(Hero.RightGun);
@@ -108,12 +132,14 @@
         LevelTests.game.frontMenuLevel.MenuTitleAccess.pauseMenu.Update(frameTime, 0);
     }
 
-    [Fact]
-    public void HoldingSwapOpensQuickSelectAndReleasingTakesTheChosenGun()
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(true, 2)]
+    public void HoldingSwapOpensQuickSelectAndReleasingTakesTheChosenGun(bool moveRight, int expectedIndex)
     {
         Keys swap = HeroObj.controlConfig[0].keySwapGuns;
         WalkRightTo(400);
-        LevelTests.LevelFrames(1, Keys.D1);
+        SelectGun<MachinePistol>(Keys.D1);
         MenuBase.menuPlayerIndex = 0;
         try
         {
@@ -121,7 +147,10 @@
             Assert.True(LevelTests.game.FrameTimeAccess.Paused);
             Assert.Equal(1, Hero.CurrentGunIndex);
             MenuFrame(swap);
-            MenuFrame(swap, HeroObj.controlConfig[0].keyMoveRight);
+            if (moveRight)
+            {
+                MenuFrame(swap, HeroObj.controlConfig[0].keyMoveRight);
+            }
             MenuFrame();
         }
         finally
@@ -129,6 +158,6 @@
             MenuBase.menuPlayerIndex = -1;
         }
         Assert.False(LevelTests.game.FrameTimeAccess.Paused);
-        Assert.Equal(2, Hero.CurrentGunIndex);
+        Assert.Equal(expectedIndex, Hero.CurrentGunIndex);
     }
 }
